Settings in the ConfigSync table are read once and then fixed until the process restarts. A row that is added or corrected while a sync process runs is never picked up. We need a way to make a running process read the table again on request. If that read fails, the settings already loaded must stay in use.

Lookups made during a load must never see a half-filled set of tables, which can happen today. A row without a table name should simply be left out of the lookup instead of making it fail. Existing lookups keep working as they are.

The Intances getter fills _Intances when it is null and never touches it again. Dic_TableName_ConfigSync is derived from that array, so it is just as fixed. Even an empty table is remembered, because an empty array is not null. The sync engine fetches its settings with GetConfigSync(it.TableName), so a process that runs for a long time works with whatever the table held at its first lookup. Nothing here lets a caller ask for anything newer.

The dictionary getter has a second weakness that a refresh would make worse. It assigns an empty dictionary to the static field and only then fills it. Another thread that arrives after the first Add sees a count above zero, takes the dictionary as finished and may get null for a table that does have a row. The same thing happens without threads when the loop throws. Take rows named Users, null and Orders, in that order. The first lookup adds Users and then fails with ArgumentNullException at ContainsKey(null). The second lookup finds a count of 1, skips the rebuild and returns null for Orders.

I want one operation, Reload, that reads the rows, builds the index in a local variable and only then stores both. The getters call it when nothing is loaded yet, so the first load and a later refresh share one path. The simpler choice is to set both fields to null and let the next lookup load again. That throws away good settings before the new ones are known to be readable, and a database failure then surfaces in an unrelated lookup. With the read done first, a failure goes to whoever asks for the refresh and the old rows stay in place.

The order of the two assignments matters. The dictionary getter decides by _Intances whether anything is loaded, so the index has to be stored before the array, and _Intances becomes volatile so that a reader who sees the array also sees the index. Reload holds a private lock for its whole body, which keeps a slow older read from overwriting a newer one. Lookups do not take that lock once rows are loaded, so a refresh does not hold them up. Two first lookups at the same moment may each read the table, which is harmless and can already happen today.

Several present results have to survive. When names repeat, the first row read still wins, because GroupBy keeps source order and First takes the earliest. An empty table still gives a null dictionary, and GetConfigSync still answers null for it. The getter also rebuilds when the dictionary has a count of zero; I keep that for a caller who empties the public dictionary, although the rebuild now reads the table instead of the cached array. Since reading Intances now builds the index too, a nameless row must not throw there, so such rows stay in the array but are left out of the index.

For the main case, suppose the table holds only Users at the first lookup and an Invoices row is inserted afterwards. Today GetConfigSync("Invoices") returns null for the rest of the process. With the new code it still returns null until Reload is called, and then returns the inserted row. A dictionary or row that a caller already holds is not altered, because a refresh creates new objects instead of changing the old ones.

Tests should pin down the Invoices case, a refresh that fails and leaves Users available, and a refresh that finds the table emptied and makes lookups return null. The Users, null, Orders case should find Orders on the very first lookup, and two rows with the same name should give the first one. These need a test database, since the data context is created directly from the configured connection string. The comments that speak of a single read for the life of the process also have to change.

@@ -1,7 +1,7 @@
 /*
- * Loads all ConfigSync rows once, caches them for the life of the process, and indexes them by
+ * Loads all ConfigSync rows on first use, caches them until Reload is called, and indexes them by
  * TableName. GetConfigSync reads the dictionary, which is built from the cached array. The first
- * lookup therefore triggers the single database read.
+ * lookup therefore triggers a database read, and so does each Reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,20 +11,16 @@
 {
     public static class ConfigSyncHelper
     {
-        private static ConfigSync[] _Intances = null;
+        private static readonly object _ReloadLock = new object();
+        private static volatile ConfigSync[] _Intances = null;
         public static ConfigSync[] Intances
         {
             get
             {
                 // The array is cached after the first read even when it is empty, so later changes
-                // to the table are not seen.
+                // to the table are seen only after Reload.
                 if (_Intances == null)
-                {
-                    using (ServerConfigInfo.LinQ2SQL.ConfigSyncDataContext datacontext = new LinQ2SQL.ConfigSyncDataContext(ServerConfig.Instance.connectionString))
-                    {
-                        _Intances = datacontext.ConfigSyncs.ToArray();
-                    }
-                }
+                    Reload();
                 return _Intances;
             }
         }
@@ -34,23 +30,31 @@
         {
             get
             {
-                // The dictionary is rebuilt when it is null or empty. With no rows it stays null,
-                // and GetConfigSync then returns null.
-                if (_Dic_TableName_ConfigSync == null || _Dic_TableName_ConfigSync.Count == 0)
+                // The dictionary is built together with the array, and again when a caller has
+                // emptied it. With no rows it is null, and GetConfigSync then returns null.
+                var index = _Dic_TableName_ConfigSync;
+                if (_Intances == null || (index != null && index.Count == 0))
+                    Reload();
+                return _Dic_TableName_ConfigSync;
+            }
+        }
+
+        // Reads the table again and swaps in the new rows and their index. When the read fails, the
+        // exception goes to the caller and the previous rows stay in use.
+        public static void Reload()
+        {
+            lock (_ReloadLock)
+            {
+                ConfigSync[] rows;
+                using (var datacontext = new ConfigSyncDataContext(ServerConfig.Instance.connectionString))
                 {
-                    var Intances_ = Intances;
-                    if (Intances_ != null && Intances_.Length > 0)
-                    {
-                        _Dic_TableName_ConfigSync = new Dictionary<string, ConfigSync>();
-                        foreach (var item in Intances_)
-                        {
-                            // When table names repeat, the first row read is kept.
-                            if (!_Dic_TableName_ConfigSync.ContainsKey(item.TableName))
-                                _Dic_TableName_ConfigSync.Add(item.TableName, item);
-                        }
-                    }
+                    rows = datacontext.ConfigSyncs.ToArray();
                 }
-                return _Dic_TableName_ConfigSync;
+                // When table names repeat, the first row read is kept. Rows without a name are skipped.
+                var index = rows.Where(r => r.TableName != null).GroupBy(r => r.TableName).ToDictionary(g => g.Key, g => g.First());
+                // The index is stored first: a reader that sees the array must also find the index.
+                _Dic_TableName_ConfigSync = index.Count > 0 ? index : null;
+                _Intances = rows;
             }
         }
 
